An import can only run in a mode that makes whatever it does not find. A mistyped description therefore becomes a new combination, and every state row without an ID adds another state. Someone who only wants to correct existing data needs to choose, when creating the import helper, that nothing new is made and unmatched rows give no object. Imports set up as today must behave the same.

The shared lookup ends in one of two ways. A row that matches an object has it listed under the updated objects, unless it is already among the new ones, and gets it back. A row that matches nothing falls through to the create delegate, and whatever that returns goes into the new objects. The only thing that prevents creation today is a create delegate that is null, as it is for parameter states, or one that returns null itself, as the state one does without an owning combination. The person running the import has no say in it. For a file meant purely as a correction this is awkward: a combination is found by its description, so a typo there quietly produces a new combination.

States show the need most clearly, because their find always gives null. Take a state row with a blank ID whose combination exists. At present the lookup calls AddCombinationState, records the result as new and returns it, and a second such row adds a second state. With the new choice switched on, both rows give null and the combination gains nothing. A state row whose ID belongs to a stored state still returns that state and lists it as updated, since that path returns before creation is considered.

I put the condition at the point where the created object is decided, next to the existing null test on the create delegate. The alternative is to pass a null create from each row type's own method, but that repeats the same decision for combinations, parameters and states, and a type added later could miss it. Here one condition covers them all, and the line below already skips recording a null, so the new objects stay empty in such an import without further work.

The choice comes in through a second constructor with a third argument. The import strategy constructs the helper with a data container and a domain descriptor, so the two-argument constructor stays and passes false, which leaves the create path as it is. A separate overload also spares already compiled callers, which an optional parameter on the existing constructor would not. The field is assigned only after the base constructor has run. That is safe because it is read when a row is resolved, not when the delegates are set up. Two comments stop being wholly true, the class summary and the one about states without a matching ID, so both need a qualification.

Returning null for a row is not a new outcome, since parameter states already do it, so the base class probably copes by passing over the row; that still has to be checked for the other three types. Tests should pin down that an unmatched combination, parameter and state each give null and leave the new objects empty when only updating, that a matching ID still lands in the updated objects, and that the two-argument constructor still adds a state for a row without an ID.

@@ -19,7 +19,8 @@
     /// Turns the rows of a <see cref="CombinationDataContainer"/> into combinations. A row with
     /// the ID of a stored object updates it; otherwise a combination is found by its description,
     /// a parameter by its name in its combination, and a parameter's value by the result of its
-    /// state and its parameter's name, or made. A state without ID is a new state. Everything is
+    /// state and its parameter's name, or made. A state without ID is a new state. An import that
+    /// only updates makes nothing and gives null for the rows that match nothing. Everything is
     /// saved in one commit.
     /// </summary>
     public class ImportHelper : ImportHelperBase
@@ -34,9 +35,28 @@
         /// </summary>
         private IDisposable persistenceManager;
 
+        /// <summary>
+        /// When true, a row that matches nothing gives null instead of a new object.
+        /// </summary>
+        private readonly bool updateOnly;
+
+        /// <summary>
+        /// An import that makes the objects it does not find.
+        /// </summary>
         public ImportHelper(CombinationDataContainer dataContainer, IDomainDescriptorBase descriptor)
+            : this(dataContainer, descriptor, false)
+        {
+        }
+
+        /// <summary>
+        /// With updateOnly the import changes objects that are already stored and makes no new
+        /// combinations, parameters or states.
+        /// </summary>
+        public ImportHelper(CombinationDataContainer dataContainer, IDomainDescriptorBase descriptor, bool updateOnly)
             : base(dataContainer, descriptor)
         {
+            // Read only when a row is resolved, so setting it after the base constructor is enough.
+            this.updateOnly = updateOnly;
         }
 
         private static Cysalix.Data.Database.Interface.IEntityManager<ICombinationEntityFactory> manager
@@ -103,9 +123,9 @@
                 if (!newObjects[typeof(T)].Contains(found)) updatedObjects[typeof(T)][found] = found;
                 return found;
             }
-            // create may be null, as for parameter states; then a row that matches nothing returns
-            // null.
-            var created = create == null ? null : create();
+            // create may be null, as for parameter states; then, and in an import that only
+            // updates, a row that matches nothing returns null.
+            var created = create == null || updateOnly ? null : create();
             if (created != null) newObjects[typeof(T)][created] = created;
             return created;
         }
@@ -138,7 +158,7 @@
         {
             var owner = combination(row, CombinationDataContainer.COMBINATION_DESCRIPTION, pm, false);
             // A state has no key to match on: find always gives null, so a row without a matching
-            // ID adds a new state to its combination.
+            // ID adds a new state to its combination, or gives null when only updating.
             return resolve(row, pm, () => null, () => owner == null ? null : owner.AddCombinationState());
         }
 
